An idle view reports a hover to its controller the moment a hand touches it, so a hand that merely sweeps past an object sets off the full enter and exit reaction. Let designers set, per idle view in the inspector, how long a hand must stay before the hover counts. A hand that leaves sooner should cause no enter, stay or exit at all, and each hand should be timed on its own. Switching the view off should drop any unfinished wait. Views where nothing is set must behave exactly as they do today.

The three relay methods in this class pass everything straight through. OnEverySingleHandHoverEnter calls hoverEnterCallback as soon as the view raises the event, and the exit and stay relays do the same with theirs. Nothing looks at how long the hand has been there, and none of the serialized fields beside userControlWay lets a designer ask for that. A hand brushing across an object on its way to another therefore counts as a full hover.

GeneralObjectInteractionController hands Init its OnHoverIdleEnter, OnHoverIdleExit and OnHoverIdleStay, so whatever these relays forward lands directly in the controller. I could put the wait there, but then the controller would have to keep timing state for a view it otherwise only switches on and off. The relays already sit between the view and the controller and see all three events, so they are the natural place to hold a hover back. The setting also belongs with the other serialized values of the idle view, because a small object on a crowded table probably wants a longer wait than a large one standing alone.

The state I need is small: for each hand still waiting, the time it came in. A dictionary keyed by Hand does that and keeps two hands independent, where a single float would let the second hand restart the first one's wait. A hand is in the dictionary only while its enter is being withheld. Just before the enter goes out the hand is removed, and from then on its stay and exit events pass through as they do now. This relies on the view passing an equal Hand value for the same hand in each event, which is probably so but is worth checking.

The default is zero, and in that case the enter relay never writes to the dictionary. The exit relay finds nothing to remove and the stay relay finds nothing to look up, so both forward at once with the same arguments. Objects saved before the setting existed should come up with zero as well, so no scene changes its behaviour until someone types a number. A negative number is treated like zero by the comparison in the enter relay.

Take a delay of 0.2 seconds and a hand that enters at 10.0 and leaves at 10.1. Today the controller gets an enter at 10.0 and an exit at 10.1. With the wait, the enter is stored, the exit finds the hand still waiting, removes it and returns, and the controller hears nothing. Now let the hand remain, with stay events at 10.1, 10.25 and 10.3. Today that is one enter followed by three stays. With the wait, the event at 10.1 is swallowed, the one at 10.25 delivers the enter, and the one at 10.3 is the first stay to arrive.

I let the stay event that completes the wait become the enter only, instead of sending enter and stay from the same call. The controller may well react to an enter by calling Disable on this view, and a stay following immediately would then reach it for a view it has just switched off. Taking the hand out of the dictionary before invoking the callback matters for the same reason: whatever the callback does, the waiting state is already settled. The enter carries the InputInfo of that later event, which describes the hand at the moment the hover is accepted.

Disable needs attention too. If it left a waiting hand behind, a stale start time could make a later stay count as a finished wait right after the view is shown again. I clear the dictionary there, after ShowActive(false) and not before, so that an exit raised while the view is being hidden still finds its hand waiting and is swallowed. If the hover component raises that exit only later, it would be forwarded without a matching enter; how it behaves when hidden still has to be checked.

For the clock I use Time.time, so the wait stands still while the game is paused by time scale, which suits interaction with objects in the scene. The wait can only complete on a stay event, so its precision is that of the stay events the view raises. I considered a coroutine, but this is a plain serializable class that cannot start one itself, and the stay events already give me a regular moment to check.

A test should pin down that a zero delay forwards enter, stay and exit one for one. With a positive delay it should check that an early exit yields no callbacks, that a long hover yields the enter before any stay, that an exit after that enter still arrives, and that two hands entering at different times are announced separately. One more case should disable the view during a wait and confirm that a fresh enter starts counting from the beginning.

@@ -3,9 +3,12 @@
  * Init stores the three callbacks. If the view is assigned, Init routes its hover enter, exit and
  * stay events through this object and sets up its hover component with the serialized hand info
  * and control way. No trigger callback is set, so button presses on this view reach nothing here.
+ * With a hover enter delay set, a hand has to stay on the view that long before its hover is
+ * reported. A hand that leaves earlier is never reported at all.
  */
 using CommonComponent;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModelInteraction
@@ -20,6 +23,12 @@
         private CommonComponent.HandInfo handInfo;
         [SerializeField]
         private UserSelectedControlWay userControlWay;
+        [SerializeField]
+        [Tooltip("Seconds a hand must stay on the view before its hover is reported. 0 reports it at once.")]
+        private float hoverEnterDelay = 0f;
+
+        // Hands whose hover enter is still held back, with the time each one came in.
+        private readonly Dictionary<Hand, float> waitingHandStartTimes = new Dictionary<Hand, float>();
 
         private Action<InteractionViewComponent, Hand, InputInfo> hoverEnterCallback;
         private Action<InteractionViewComponent, Hand, InputInfo> hoverExitCallback;
@@ -54,25 +63,50 @@
         public void Disable()
         {
             if (idleViewComponent != null) idleViewComponent.ShowActive(false);
+
+            // Cleared last, so an exit raised while hiding still finds its hand waiting.
+            waitingHandStartTimes.Clear();
         }
 
         /// <summary>
         /// All three relays invoke their callback without a null check, so Init must be given
         /// non-null callbacks before the view can raise hover events.
+        /// With a positive delay the enter is held back here and sent by the stay relay.
         /// </summary>
         private void OnEverySingleHandHoverEnter(InteractionViewComponent viewComponent, Hand hand, InputInfo info)
         {
+            if (hoverEnterDelay > 0f)
+            {
+                waitingHandStartTimes[hand] = Time.time;
+                return;
+            }
+
             hoverEnterCallback(viewComponent, hand, info);
         }
 
 
         private void OnEverySingleHandHoverExit(InteractionViewComponent viewComponent, Hand hand, InputInfo info)
         {
+            // The hand left before its enter was reported, so there is no hover to end.
+            if (waitingHandStartTimes.Remove(hand)) return;
+
             hoverExitCallback(viewComponent, hand, info);
         }
 
         private void OnEverySingleHandHoverStay(InteractionViewComponent viewComponent, Hand hand, InputInfo info)
         {
+            float startTime;
+            if (waitingHandStartTimes.TryGetValue(hand, out startTime))
+            {
+                if (Time.time - startTime < hoverEnterDelay) return;
+
+                // This event only reports the enter, as the callback may disable the view.
+                // Stay events follow from the next one on.
+                waitingHandStartTimes.Remove(hand);
+                hoverEnterCallback(viewComponent, hand, info);
+                return;
+            }
+
             hoverStayCallback(viewComponent, hand, info);
         }
     }
